When the enemy machine gun is told to shoot while a burst is still going, the burst always starts over at full length in the new direction. If shots come faster than a burst lasts, the gun never stops and the configured bullets per series means nothing. Designers should be able to choose, next to the other burst settings on the gun and in its config, whether such a shot restarts the burst, is dropped so the burst can finish, or only re-aims the remaining bullets. Existing guns must behave exactly as they do now unless someone picks otherwise.

The present Fire does two things without condition: it overwrites _currentShotVector with the incoming direction and sets _bulletsToFireThisSeries back to BulletsPerSeries. Its own comment says as much, that a new Fire during a burst restarts the count and replaces the direction. Nothing there asks whether the previous burst still has bullets left, so a shot on an idle gun and a shot in the middle of a burst are treated alike.

That matters because a burst takes time. The header comment says bullets come out one at a time, spaced by more than TimeBetweenBulletsInSeries. With BulletsPerSeries at 5 and a spacing of 0.1 seconds, the first and last bullets are at least 0.4 seconds apart. If the base class delivers a shot every 0.3 seconds, the count is refilled to 5 before it can run out, every time. The result is one endless stream, and 5 no longer describes anything the player sees. How often shots really arrive is decided outside this class, probably in EnemyGunBase, but the gun should not depend on that rhythm to honour its own burst length.

Restarting is not simply wrong, though. A designer may want sustained fire while an enemy has a target, and guns already tuned around the refill would change character if I replaced it. So I want a choice with today's behaviour as the default. The enum ShotDuringSeriesMode gets RestartSeries with the value 0, which is also what a field left unset holds, so a gun saved before the setting existed still restarts. I write the numbers out because Unity stores enum fields as numbers, and reordering the members later should not quietly change saved guns.

The other two values split the two effects that Fire now lumps together. FinishSeries leaves both direction and count alone, which gives a burst of fixed length along a line the player can read and dodge. RedirectSeries takes the new direction but not the refill, so the burst tracks a moving target and still ends on time. Together with the restart these cover the useful combinations; refilling the count while keeping the old direction would only stretch a burst towards a place the target has left.

I considered a queue as well, where a shot that arrives mid-burst is remembered and begins once the current burst is over. With the shot rhythm above, that would glue the next burst straight onto the end of the last one, which is the endless stream again in another form, and the remembered aim would be stale by then. A plain bool would also have been smaller, but it cannot express dropping and re-aiming as separate choices, and two bools would allow a meaningless pair.

To see it with values, take a burst aimed at (1, 0, 0) that has 2 bullets left when a shot towards (0, 0, 1) arrives, with BulletsPerSeries at 5. Today the direction becomes (0, 0, 1) and the count goes to 5. Under RestartSeries the outcome is identical. Under FinishSeries the direction stays (1, 0, 0) and the count stays 2. Under RedirectSeries the direction becomes (0, 0, 1) and the count stays 2.

A shot on an idle gun must not be affected by the setting at all. Fire therefore tests _bulletsToFireThisSeries > 0 first and otherwise goes to StartSeries, which holds the same two assignments as before. With BulletsPerSeries at 0 the count never rises above zero, so every shot takes that idle path and the gun stays silent in all three modes. The restart is the default branch of the switch, so an unexpected stored number also falls back to the familiar behaviour.

One case needs care with FinishSeries. If a gun is switched off mid-burst, its remaining count survives, and on reactivation the leftover bullets go out in the old direction while a fresh shot arriving then is dropped. The leftover count exists today too, but the next shot currently overwrites it. I accept this for an opt-in mode, since clearing bursts on deactivation would alter guns that never chose it.

MachinegunConfigProxy mirrors the burst settings, so it gets the same field under the same name. Some code elsewhere probably carries the values from the proxy to the gun, and it still has to be checked that it picks up the new one; until it does, the gun's own field governs. The header comment needs updating as well, because Fire no longer only stores and refills, and an enum has no range. The program also looks up EnemyMachinegun by type, which is unaffected.

A test should start a burst, fire again before it ends, and compare direction and total bullets for each mode. It should also confirm that an untouched gun reports RestartSeries, that a shot after a finished burst starts a full one in every mode, and that several shots during one FinishSeries burst never lengthen it.

@@ -1,11 +1,24 @@
 /*
- * Machine gun that turns each base-class shot into a burst. Fire only stores the direction and
- * refills the bullet count. Update then spawns one bullet whenever more than
+ * Machine gun that turns each base-class shot into a burst. Fire spawns nothing itself: on an idle
+ * gun it stores the direction and refills the bullet count, and during a burst ShotDuringSeries
+ * decides which of the two it does. Update then spawns one bullet whenever more than
  * TimeBetweenBulletsInSeries has passed since the last one. MachinegunConfigProxy holds the same
- * burst settings with inspector ranges.
+ * burst settings, with inspector ranges on the numeric ones.
  */
 using System;
 using UnityEngine;
+
+// What a new shot does when it arrives while a burst still has bullets left to fire.
+// The numbers are stored in saved guns, so keep them stable.
+public enum ShotDuringSeriesMode
+{
+    // The burst starts over at full length in the new direction. This is the default.
+    RestartSeries = 0,
+    // The new shot is dropped. The burst keeps its direction and its remaining bullets.
+    FinishSeries = 1,
+    // The remaining bullets take the new direction, but the burst gets no longer.
+    RedirectSeries = 2
+}
 
 [Serializable]
 public class MachinegunConfigProxy : GunConfigProxyBase
@@ -16,6 +29,8 @@
     public int BulletsPerSeries;
     [Range(0f, 3f)]
     public float SeriesSpread;
+    [Tooltip("What a new shot does while a burst is still being fired.")]
+    public ShotDuringSeriesMode ShotDuringSeries;
 }
 
 public class EnemyMachinegun : EnemyGunBase
@@ -26,6 +41,8 @@
     public float TimeBetweenBulletsInSeries;
     public int BulletsPerSeries;
     public float SeriesSpread;
+    [Tooltip("What a new shot does while a burst is still being fired.")]
+    public ShotDuringSeriesMode ShotDuringSeries;
 
     private Vector3 _currentShotVector;
 
@@ -68,8 +85,36 @@
 
     protected override void Fire(Vector3 shotVector)
     {
+        if (_bulletsToFireThisSeries > 0)
+        {
+            FireDuringSeries(shotVector);
+        }
+        else
+        {
+            StartSeries(shotVector);
+        }
+    }
+
+    private void FireDuringSeries(Vector3 shotVector)
+    {
+        switch (ShotDuringSeries)
+        {
+            case ShotDuringSeriesMode.FinishSeries:
+                // The running burst goes on as if this shot had not happened.
+                break;
+            case ShotDuringSeriesMode.RedirectSeries:
+                // Only the aim changes, so the burst still ends after its remaining bullets.
+                _currentShotVector = shotVector;
+                break;
+            default:
+                StartSeries(shotVector);
+                break;
+        }
+    }
+
+    private void StartSeries(Vector3 shotVector)
+    {
         _currentShotVector = shotVector;
-        // A new Fire during a burst restarts the count and replaces the direction.
         _bulletsToFireThisSeries = BulletsPerSeries;
     }
 
